Clipboard import leaves temporary folders behind. Each conversion creates its own folder under the system temp path. When the conversion fails, the caller gets null and so has no path to clean up with. When the application closes or crashes before cleaning up after a successful import, that folder also stays for good.

Failed conversions should leave no folder behind, and later imports should clear out import folders that have been untouched for more than a day. Recent folders must be left alone, because they may still be in use. Clean-up stays best effort and must neither delay an import nor make it fail.

Every conversion makes a folder whose name is a fixed prefix followed by a GUID, and the doc comment gives the caller the job of removing it through CleanupTempSvg. That arrangement only works when the caller receives a path. Both failure exits, the missing output file and the catch block, return null, and the finally block deletes only the .emf. The folder itself survives, and nobody outside the method knows its name.

The second source of leftovers is a successful import whose caller never reaches its clean-up, for instance because the process ends first. I know the workspace editor view model calls CleanupTempSvg(svgPath), so the normal path is covered, but nothing ever looks back at folders from an earlier session. Since each name carries a fresh GUID, an old folder is never reused or overwritten either, so these only accumulate.

For failures, the method can tidy up itself at the moment it decides to return null. CleanupTempSvg already takes an SVG path and removes the containing folder, so calling it from both failure exits is enough and needs no extra state variable. The finally block still runs afterwards. If the folder is gone, TryDeleteFile has nothing left to do, and if the folder could not be removed, for example because a file in it is still held open, the .emf still gets its own deletion attempt as it does today.

For leftovers from earlier sessions I want a sweep at the start of a conversion, keyed on the folder prefix. That prefix has to be exactly the one used to create folders, so it becomes a constant used in both places, with its text unchanged. Keeping the text also means folders left by the current behaviour are recognised. I considered deleting every matching folder regardless of age, but a second running instance, or an import still in progress in this one, could lose its files. An age limit of one day, measured on the folder's last write time, avoids that: creating or deleting a file directly inside the folder normally refreshes that time, so a folder from a recent conversion looks recent.

The sweep should not hold up the import. Listing the temp directory can be slow on a neglected machine, and the code before the first await runs on the caller's thread, which is probably the UI thread. So I start it with Task.Run and do not wait for it. That is safe because the method swallows its own exceptions, with an inner try around each deletion so one locked folder does not stop the others. Two overlapping sweeps can race for the same folder; the loser's exception is swallowed. I take a snapshot with GetDirectories rather than deleting during a lazy enumeration.

Take a conversion where ExecuteCommandAsync completes but no SVG appears. Under the present lines File.Exists is false, the result is null, and an empty folder with the prefix and 32 hex digits stays in temp. Under the new lines the result is still null, but the folder is removed first. Now take two older folders in temp, one last written three days ago and one two hours ago. Today a new import touches neither. With the sweep, the first falls before the cutoff and is deleted, while the second is kept.

There is one consequence callers could notice: an SVG that is returned and then kept for more than a day without clean-up may disappear when a later import runs. The caller presumably reads the file soon after the import, so I think that is acceptable, but the doc comment should say it. It should also say that a null result leaves nothing for the caller to remove.

A test should pin down that a failed conversion leaves no matching folder, that a successful one still returns an existing SVG whose folder stays until the caller cleans up, and that a folder with its last write time set back beyond a day goes away while a fresh one and an unrelated old folder remain. Because the sweep runs in the background, such a test has to poll briefly rather than check immediately after the call returns.

@@ -12,12 +12,20 @@
     /// </summary>
     public static class EmfClipboardImporter
     {
+        // Shared by folder creation and the stale folder sweep, so the two always match.
+        private const string TempFolderPrefix = "DorleLix_ClipboardImport_";
+
+        // Long enough that no running import or caller still needs the folder.
+        private static readonly TimeSpan StaleFolderAge = TimeSpan.FromDays(1);
+
         private static readonly InkscapeHandler InkscapeHandler = InkscapeHandler.Singleton;
 
         /// <summary>
         /// Converts EMF bytes to a plain SVG under a fresh per-call temp folder and returns its
         /// path, or null when conversion is unavailable or fails. The .emf file is deleted
-        /// afterwards; the caller removes the folder with <see cref="CleanupTempSvg"/>.
+        /// afterwards; the caller removes the folder with <see cref="CleanupTempSvg"/>. A null
+        /// result leaves nothing to remove. Folders untouched for more than a day are deleted by
+        /// later calls, so the SVG must not be kept there for long.
         /// </summary>
         public static async Task<string?> ConvertEmfToSvgFileAsync(byte[] emfBytes)
         {
@@ -27,8 +35,11 @@
                 return null;
             }
 
+            // Not awaited: the sweep handles its own errors and must not delay the import.
+            _ = Task.Run(RemoveStaleFolders);
+
             // A new GUID per call, so concurrent conversions never share files.
-            string folder = Path.Combine(Path.GetTempPath(), "DorleLix_ClipboardImport_" + Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(Path.GetTempPath(), TempFolderPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
 
             string emfPath = Path.Combine(folder, "clipboard.emf");
@@ -46,15 +57,23 @@
 
                 await InkscapeHandler.ExecuteCommandAsync(actions, null);
                 // Success is judged by the output file existing, not by the command's result.
-                return File.Exists(svgPath) ? svgPath : null;
+                if (File.Exists(svgPath))
+                {
+                    return svgPath;
+                }
+
+                // The caller gets no path to clean up with, so the folder is removed here.
+                CleanupTempSvg(svgPath);
+                return null;
             }
             catch (Exception)
             {
+                CleanupTempSvg(svgPath);
                 return null;
             }
             finally
             {
-                // The .emf is deleted on every path; the .svg is left for the caller.
+                // The .emf is deleted on every path; on success the .svg is left for the caller.
                 TryDeleteFile(emfPath);
             }
         }
@@ -77,6 +96,33 @@
             }
         }
 
+        /// <summary>Best-effort removal of import folders that earlier calls or sessions left behind.</summary>
+        private static void RemoveStaleFolders()
+        {
+            try
+            {
+                DateTime cutoff = DateTime.UtcNow - StaleFolderAge;
+                foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), TempFolderPrefix + "*"))
+                {
+                    try
+                    {
+                        // Newer folders may still be in use, here or in another running instance.
+                        if (Directory.GetLastWriteTimeUtc(folder) < cutoff)
+                        {
+                            Directory.Delete(folder, recursive: true);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // One locked folder must not keep the others from being removed.
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private static void TryDeleteFile(string path)
         {
             try
